The inbox message details page repeats its bookkeeping everywhere. Turning the loading indicator on or off takes three assignments at each site, and the same long exception report is written out in every handler that sends one. The code that builds an attachment link label also sits deep inside nested loops in the method that loads the message. This makes the loading flow hard to follow and lets the copies drift apart. Remove the repetition and make the flow readable, while users see the same indicator, labels, links and failure behaviour, and reports keep the same content.

The page has two pieces of bookkeeping that are written out in full wherever they are needed. One is the loading indicator, which consists of indicatorLayout.IsVisible, activity_indicator.IsVisible and activity_indicator.IsRunning. The other is the exception report, a single very long Analytics.Client.Track call with the stack trace, the message and the fixed tag "Inbox_Details_Form". Neither varies between sites except for true or false in the first case and the caught exception in the second.

The indicator triple appears five times: on and off around Device.OpenUri in Url_Tapped, on at the start of the message loading, off once the response code has been read, and off again in the outer catch. The copies already differ slightly, because Url_Tapped sets IsVisible before IsRunning and the loading method does the reverse. That difference carries no meaning I can find, but a reader has to stop and check it, which is exactly the cost of having copies.

The tracking call appears four times, in Handle_Clicked, in Url_Tapped, in the outer catch of the loading method and in OnItemSelected. The keys contain trailing spaces, such as "Exception " and "Exception Message ". Anyone who tidied one copy and missed the others would split the events into two shapes, and nothing in the compiler would notice. Having one copy of those strings removes that risk without touching the strings themselves.

The third problem is depth. Inside the loop over getArray, about twenty lines create a FormattedString and a Label, add an underlined Span, attach the label to attachmentLayout, set its margin and StyleId, and hook up the shared recognizer. All of that is indented forty columns in. The loop's real job is to walk the links and number them, and that is hard to see behind the label construction.

I want three private methods. SetBusy(bool isBusy) assigns the same value to all three indicator properties. TrackException(Exception ex) holds the one tracking call. AddAttachmentLabel(JToken link, int linkCount) builds and attaches one label. Each has a single obvious responsibility, and the names let the calling code read as a sequence of steps: busy, load, not busy, then labels.

For the indicator I consider two methods, one to show and one to hide, but that would keep two lists of the same three properties that must stay in step. A boolean parameter matches how the values are used today, since every site sets all three to the same thing. I also leave the page's own IsBusy property alone, because binding to it would involve the markup and might bring in the platform's busy display, which is a visible change.

For tracking, there is a Segment_Analytics helper elsewhere in the program with a Segment_Exception method that another page calls with a message, a stack trace, a method name and a class name. Switching to it is tempting, but its event shape is probably not the same as the one built here, and this work should not alter what gets reported. A private method that wraps the present call keeps the event name, the keys and the tag character for character.

The most delicate point is the signature of AddAttachmentLabel. The natural choice is to pass the link as a string, but then getArray[i]["url"].ToString() would run before the method body. Today the label goes into attachmentLayout first and the url is read afterwards, so an entry with no url leaves a label on the page before the exception escapes. Passing the JToken and reading link["url"] inside the method, after Children.Add, keeps that order.

Take an array with the entries {"url":"a"} and {"url":"b"}. Under the present lines linkCount is 1 and then 2, so the labels read the inboxdetails_viewAttachments text followed by 1 and by 2, with StyleId "a" and "b". Under the new lines the loop calls AddAttachmentLabel(getArray[0], 1) and AddAttachmentLabel(getArray[1], 2), which gives the same two labels in the same order with the same StyleId values.

Now take {"url":"a"} followed by {"name":"x"}. Today the second pass adds its label, then getArray[1]["url"] yields null and ToString throws a NullReferenceException, so the second label stays without a StyleId or a recognizer. With the new method the same label is added, link["url"] is null at the same step, and the same type of exception leaves the loop. Whatever surrounds the loop therefore handles the failure just as it does now.

Url_Tapped has a similar corner. If StyleId is "abc", new Uri throws after the indicator has been switched on, and the lines that switch it off are skipped; the catch only tracks. With SetBusy(true) before the open and SetBusy(false) after it, the result is identical, including the indicator staying on. A finally block would change what the user sees, so it is a separate decision that I do not want to slip into a restructuring.

Two small orderings do shift. In the loading method IsVisible is now set before IsRunning, and the label's Margin and FormattedText go into the initializer, so the margin is in place before the label joins the layout instead of just after. Each group of assignments runs synchronously with no await between its members, so the user should only ever see the finished state. The TrackException call receives the caught exception itself, so ex.StackTrace is still the trace recorded at the throw.

One comment becomes wrong and has to follow the code. Url_Tapped says that StyleId carries the link set in Call_GetMessageDetails, whereas the assignment now lives in AddAttachmentLabel, so the comment should name that method. The note about numbering being 1-based and restarting for each attachment stays by the loop, where i + 1 is still computed. The remark that the label stores its own link moves with the assignment, and I add there that a missing url throws only after the label is in place.

Nothing public changes. The worker inbox constructs Inbox_Details with a message and pushes it, and that keeps compiling as it does today, since the three new methods are private. A test worth having would feed a response with two links and check the label count, the trailing numbers and the StyleId values, then one with a missing url to pin that the unfinished label remains. A third could tap a label with an invalid link and check that the indicator is still on and that one exception event is sent with the present keys.

@@ -95,10 +95,29 @@
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Inbox_Details_Form" } });
-
-            }
-
+                TrackException(ex);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the indicator layout and the activity indicator on or off together.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            indicatorLayout.IsVisible = isBusy;
+            activity_indicator.IsVisible = isBusy;
+            activity_indicator.IsRunning = isBusy;
+        }
+
+        /// <summary>
+        /// Sends a caught exception to analytics with its stack trace, its message and the fixed
+        /// class tag of this page.
+        /// </summary>
+        private void TrackException(Exception ex)
+        {
+            Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Inbox_Details_Form" } });
         }
 
         //this method opens the tapped attachment link.
@@ -106,21 +125,17 @@
         {
             try
             {
-                // StyleId carries the attachment link set in Call_GetMessageDetails. If the text
+                // StyleId carries the attachment link set in AddAttachmentLabel. If the text
                 // is not an absolute URI, new Uri throws and the catch below logs it.
                 var labelStyleID = ((Label)sender).StyleId;
-                indicatorLayout.IsVisible = true;
-                activity_indicator.IsVisible = true;
-                activity_indicator.IsRunning = true;
+                SetBusy(true);
                 // The indicator is shown and hidden within this one synchronous call.
                 Device.OpenUri(new Uri(labelStyleID));
-                indicatorLayout.IsVisible = false;
-                activity_indicator.IsVisible = false;
-                activity_indicator.IsRunning = false;
+                SetBusy(false);
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Inbox_Details_Form" } });
+                TrackException(ex);
 
             }
         }
@@ -129,9 +144,7 @@
         {
             try
             {
-                indicatorLayout.IsVisible = true;
-                activity_indicator.IsRunning = true;
-                activity_indicator.IsVisible = true;
+                SetBusy(true);
 
                 //calling web service and sending it to the server and getting the response from it.
                 using (var httpClient = new HttpClient())
@@ -162,9 +175,7 @@
                     // If ResponseCode is null, the Equals call below throws and the outer catch
                     // handles it.
                     string code = getPatientMessageObject.ResponseCode;
-                    indicatorLayout.IsVisible = false;
-                    activity_indicator.IsRunning = false;
-                    activity_indicator.IsVisible = false;
+                    SetBusy(false);
 
                     // Only "102" builds attachment labels; any other code leaves the page with the
                     // indicator hidden and nothing added.
@@ -188,26 +199,7 @@
                                         // Numbering is 1-based and restarts for each attachment,
                                         // because i restarts. The second entry's label reads the
                                         // resource text followed by "2".
-                                        var linkCount = i + 1;
-                                        FormattedString text = new FormattedString();
-
-                                        Label messageLinkLabel = new Label()
-                                        {
-                                            TextColor = Color.FromHex("#808080"),
-                                            FontSize = 15
-                                        };
-
-                                        text.Spans.Add(new Span { Text = AppResources.inboxdetails_viewAttachments + linkCount, TextDecorations = TextDecorations.Underline });
-
-                                       
-                                        messageLinkLabel.FormattedText = text;
-                                        attachmentLayout.Children.Add(messageLinkLabel);
-
-                                        messageLinkLabel.Margin = new Thickness(2, 5, 0, 0);
-                                        // The label stores its own link, so the shared recognizer
-                                        // can open the right one.
-                                        messageLinkLabel.StyleId = getArray[i]["url"].ToString();
-                                        messageLinkLabel.GestureRecognizers.Add(UrlTapped);
+                                        AddAttachmentLabel(getArray[i], i + 1);
                                     }
                                 }
                             }
@@ -227,14 +219,37 @@
             {
                 // Reached on network, status, deserialization or null-code failures; the indicator
                 // is hidden before tracking.
-                indicatorLayout.IsVisible = false;
-                activity_indicator.IsRunning = false;
-                activity_indicator.IsVisible = false;
-
-                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Inbox_Details_Form" } });
-
-            }
-        }
+                SetBusy(false);
+
+                TrackException(ex);
+
+            }
+        }
+
+        /// <summary>
+        /// Appends one underlined label for an attachment link. The link argument is an entry of
+        /// the parsed url array, and linkCount is the number shown after the resource text.
+        /// </summary>
+        private void AddAttachmentLabel(JToken link, int linkCount)
+        {
+            FormattedString text = new FormattedString();
+            text.Spans.Add(new Span { Text = AppResources.inboxdetails_viewAttachments + linkCount, TextDecorations = TextDecorations.Underline });
+
+            Label messageLinkLabel = new Label()
+            {
+                TextColor = Color.FromHex("#808080"),
+                FontSize = 15,
+                FormattedText = text,
+                Margin = new Thickness(2, 5, 0, 0)
+            };
+            attachmentLayout.Children.Add(messageLinkLabel);
+
+            // The label stores its own link, so the shared recognizer can open the right one. An
+            // entry without a url throws here, after its label has been added.
+            messageLinkLabel.StyleId = link["url"].ToString();
+            messageLinkLabel.GestureRecognizers.Add(UrlTapped);
+        }
+
         /// <summary>
         /// Reads the selected item only; any exception is tracked.
         /// </summary>
@@ -247,7 +262,7 @@
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Inbox_Details_Form" } });
+                TrackException(ex);
 
             }
         }
